When the FAQ list is expanded with "show all", more questions are only fetched once the user scrolls past most of the page. If the fetched questions are too few to make the page scroll, for example a short first page or a tall window, nothing can be scrolled. The rest of the results then never load and the user sees an incomplete list with no way to get more. An expanded list that does not fill the view should keep fetching until it does or until the results run out.

Today, paging hangs entirely on ScrollViewer_ScrollChanged. It divides VerticalOffset by ScrollableHeight and, above 0.7, sets LoadingLock and calls StartBgLoading, but only while ShowFaqCheckBtn.IsExpanded is true. The comment above that test already admits the weak spot. When the content cannot scroll, both values are 0, 0/0 is NaN, and the comparison is false. So a page whose content fits inside the viewer never asks for more, however often ScrollChanged fires.

There are two concrete ways to end up there. In the Normal layout with three fetched items, the collapsed view already shows all three. Expanding copies the same three items into Faqlist, so the extent does not change and no ScrollChanged arrives at all. Even if one did, the NaN test would reject it. The second way is a new search or sort whose first page is the same length as the previous one. ShowDefaultList rebuilds the list, the extent stays the same, and again nothing is triggered. A tall window gives the same result with longer lists.

I want the non-scrollable case to count as being at the end. In the scroll handler I test ScrollableHeight <= 0 first, and the division only runs when it is positive. The existing example still behaves as before: offset 750 over ScrollableHeight 1000 gives 0.75 and loads. The three-item case now loads instead of stopping at NaN. The NaN comment becomes false, so I rewrite it.

That alone does not cover the cases where no ScrollChanged is raised. I also want an explicit check at the two moments the list content is rebuilt by the user's action: after the show-all toggle and after ShowDefaultList. Both run HandlerFaqData and then return. At that point the new items are in Faqlist, but layout has not run yet, so ScrollableHeight would be stale. The check therefore calls FaqSv.UpdateLayout() first and then reads FaqSv.ScrollableHeight. FaqSv is probably a ScrollViewer subclass, since its ScrollChanged is wired to a handler that casts its sender to ScrollViewer. It is null-checked the same way the wheel handlers already do it.

The lock-and-request logic currently lives inline in the scroll handler. I move it into one small method that both the scroll handler and the fill check call, so the guards cannot drift apart. It still requires LoadingLock to be false and the list to be expanded. It still sets the lock before calling StartBgLoading, which keeps sending the saved FaqKeyword and FaqSortSelected. I also require Faqlist to be non-empty. Without that, a search with no results leaves a zero-height list that would immediately ask for a next page of nothing. List_ShowNoDataView clears only Faqlist, so Faqlist rather than AllFaqlist is the right thing to test. This also means scrolling no longer requests more while Faqlist is empty, which is a small and intended difference.

The main risk is a request loop. Each appended page triggers ShowMoreData, the extent grows, ScrollChanged fires, and if the content still fits, another request goes out. That loop is bounded by the data. Once the presenter has nothing more, StopLoadingData sets LoadingLock to true and detaches the scroll handler. The new fill check goes through the same LoadingLock test, so it also stays quiet after that. I deliberately do not run the fill check inside ReleaseLoadingLock. If the presenter releases the lock after a page that added nothing, there is no extent change and no further ScrollChanged, so the process simply stops. A check there would keep re-requesting the same empty page forever. I note that in the ReleaseLoadingLock comment.

UpdateLayout inside the fill check may raise ScrollChanged itself when the extent did change. Both paths could then try to request in the same turn. The lock is set before the first request, so only one goes out. The check also returns early when the list is collapsed, so collapsing never triggers paging and the toggle to the short view stays cheap.

I considered reattaching the scroll handler in ShowDefaultList, so that a search after StopLoadingData could page again. That changes when paging restarts after the presenter said there is no more data. It depends on how the presenter resets its own paging, which I would still have to check, and it is a separate question from a list that is too short. I leave it out. Window resizing needs nothing new. A larger viewport raises ScrollChanged with a viewport change, and the new zero test in the handler picks it up.

The file header describes paging as scrolling past 70%. I extend that sentence to mention the too-short case, so the overview stays accurate.

A test should pin down several things. Expanding with three items in the Normal layout, with the content not overflowing, sends exactly one FindMoreData with the saved keyword and sort. Expanding while LoadingLock is true sends nothing. An expanded empty result sends nothing. After StopLoadingData, neither toggling nor a new default list sends anything. A scroll at offset 750 of 1000 still sends one request, as it does now.

@@ -3,9 +3,10 @@
  * toggle, width-based layouts and paged loading on scroll. Page_Loaded subscribes to the
  * presenter's events and asks it for the first list. Results come back through those events:
  * ShowDefaultList replaces AllFaqlist, and HandlerFaqData copies either a short prefix or all of
- * it into Faqlist, which the list control displays. While the list is expanded, scrolling past 70%
- * asks the presenter for more, guarded by LoadingLock until ReleaseLoadingLock or StopLoadingData
- * runs. Selecting an item opens its URL and sends a BI event tagged with the last URL segment.
+ * it into Faqlist, which the list control displays. While the list is expanded, scrolling past 70%,
+ * or a list too short to scroll at all, asks the presenter for more, guarded by LoadingLock until
+ * ReleaseLoadingLock or StopLoadingData runs. Selecting an item opens its URL and sends a BI event
+ * tagged with the last URL segment.
  */
 using VelraLio.CustomControls.CustomScrollViewer;
 using System;
@@ -295,7 +296,9 @@
 
         public void ReleaseLoadingLock()
         {
-            // Lets the next scroll past the threshold request another page.
+            // Lets the next scroll past the threshold, or the ScrollChanged raised by the appended
+            // items, request another page. No fill check runs here: a page that added nothing
+            // would otherwise ask again at once.
             LoadingLock = false;
         }
 
@@ -314,6 +317,9 @@
             AllFaqlist.Clear();
             AllFaqlist.AddRange(list);
             HandlerFaqData();
+            // A fresh list of the same length leaves the extent unchanged, so no ScrollChanged
+            // arrives; check here whether an expanded list is too short to scroll.
+            LoadMoreIfListDoesNotFill();
         }
 
         public void List_ShowNoDataView()
@@ -412,16 +418,43 @@
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
             // For example, offset 750 over ScrollableHeight 1000 gives 0.75 and triggers loading.
-            // When the content cannot scroll both are 0, and 0/0 is NaN, which compares false.
-            if (scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight > 0.7)
-            {
-                // Paging only runs in the expanded view. The lock is set before the request so
-                // scroll events during it do not send it again.
-                if (!LoadingLock && ShowFaqCheckBtn.IsExpanded)
-                {
-                    LoadingLock = true;
-                    StartBgLoading();
-                }
+            // When the content cannot scroll, ScrollableHeight is 0 and the threshold can never be
+            // reached, so that case is treated as already being at the end.
+            if (scrollViewer.ScrollableHeight <= 0 || scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight > 0.7)
+            {
+                TryStartBgLoading();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page when the list is expanded, shows items and no request is pending.
+        /// </summary>
+        private void TryStartBgLoading()
+        {
+            // Paging only runs in the expanded view. The lock is set before the request so
+            // scroll events during it do not send it again. An empty list is skipped so a search
+            // without results does not keep asking for more.
+            if (!LoadingLock && ShowFaqCheckBtn.IsExpanded && Faqlist.Count > 0)
+            {
+                LoadingLock = true;
+                StartBgLoading();
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout pass and asks for more when the expanded list does not fill the viewer.
+        /// </summary>
+        private void LoadMoreIfListDoesNotFill()
+        {
+            if (FaqSv == null || !ShowFaqCheckBtn.IsExpanded)
+            {
+                return;
+            }
+            // The list was just rebuilt, so ScrollableHeight is stale until layout runs.
+            FaqSv.UpdateLayout();
+            if (FaqSv.ScrollableHeight <= 0)
+            {
+                TryStartBgLoading();
             }
         }
 
@@ -546,6 +579,9 @@
             this.ShowFaqCheckBtn.IsExpanded = !ShowFaqCheckBtn.IsExpanded;
             SetFAQCheck();
             HandlerFaqData();
+            // Expanding can leave the content too short to scroll, for example when every item was
+            // already shown, and then no scroll would ever reach the paging threshold.
+            LoadMoreIfListDoesNotFill();
 
         }
 
